The bot combat tests show that an armed bot starts its Use ability when the monster's form is 5 m away, but nothing shows that the form is the reason. A bot that fires at any nearby player, or at some other character, passes just as well. We want the tests to cover the quiet half too: an armed bot close to the local player holds its fire while the player is not in monster form, then shoots once the form is taken. Wherever a shot at the monster is expected, the monster must be the bot's target.

The test for the armed bot gives it a pistol, presses MonsterForm, waits for IsMonsterForm, puts the bot 5 m along +z from the monster and waits up to 5 s for Use to become active. By the time the bot is moved into place the form has already changed. So the test only ever observes the bot beside a transformed monster, and it cannot tell whether the transformation has anything to do with the shot.

Two wrong behaviours therefore slip through. Take a bot that shoots every character it sees: Use is active within the 5 s, the wait returns, and the test passes. Take a bot that fires at another character standing nearby: Use is active again, and the test passes again. The deathmatch test already handles the second problem by comparing the brain's Target with the expected enemy through Assert.Same. The monster test lacks that comparison, so I want it there too, in the same form.

For the first problem I need a case that looks at the bot before the form changes. I prefer one test with two halves over a test of silence alone. A bot that never fires, perhaps because the pistol did not arrive, would satisfy a purely negative check. If the same bot with the same pistol at the same distance has to shoot once MonsterForm is pressed, the quiet period means something. The existing test stays as it is in shape, because it still covers the bot that arrives when the monster has already changed.

Silence is awkward to express with Until, which returns as soon as its condition is true. Passing it "Use is not active" would succeed on the very first poll and prove nothing. I need the opposite: a condition that has to stay true for a given time. Throughout does this on top of Until. It starts a Stopwatch, evaluates the condition on every poll, and finishes either when the condition turns false or when the seconds have elapsed. Then it asserts that the last result is true. Building on Until keeps the polling pace the same as everywhere else, and a plain sleep followed by one look would miss a shot that starts and ends in between.

With 5 seconds the two outcomes are easy to follow. If Use becomes active at a poll 2 s in, the condition gives false, the loop ends there, and the assertion fails with the message that the condition did not hold for 5 s. If Use stays inactive, every poll gives true until the watch reaches 5 s, and the assertion passes. The limit handed to Until is seconds + 5, here 10, so its own timeout does not compete with the end of the quiet period. A shot shorter than the gap between two polls can still escape, which is a limit the positive checks share.

The bot does not stand still. If I placed it once, it could wander off during the 5 s and hold its fire simply because the player is out of sight. The deathmatch test meets the same difficulty by moving the enemy again on each poll, so I do likewise and set the bot back to 5 m from the player before each look at Use. After the form changes I place it once more and leave it alone, exactly as the existing monster test does, so the shooting half has no extra conditions. Asserting at the start that the player is not in monster form guards the premise of the quiet half.

Arming the bot is now needed in two tests, so it moves into ArmWithPistol along with its comment about why the definition comes from the bot's own items. I make both new helpers instance methods, since Host and Until may be instance members of the test class, and a static helper would then not compile. I also write System.Func and System.Diagnostics.Stopwatch in full. Importing System beside UnityEngine would make the bare Object in the pickup searches ambiguous.

The opening comment needs to follow. It says that every check polls with Until, which is not accurate for the Assert.Same checks. I word it as every wait, which also holds for Throughout, and mention that the bot does not fire before the form is taken.

Two assumptions need a run against the game. The first is that bots really are meant to ignore the untransformed player in the Tasks phase; the existing test name suggests it, but the new case is what pins it down. The second is that Target holds the same object that Spawn.GetLocalCharacter returns. This is probably so, since the deathmatch check relies on the same identity for bots. If either fails, the test points at a real question about bot behaviour or identity and should not be softened without an answer.

@@ -1,9 +1,10 @@
 /*
  * Bot combat tests that share StartTasks and Spawn with the other part of this partial class. In
  * them a bot armed with a pistol starts its Use ability once the local player's monster form is
- * close. A bot placed near a weapon holder's pickup ends up with an active weapon. In a
- * deathmatch, a bot first takes a seen weapon and then aims at another bot that is kept in front
- * of it. Every scene change goes through Host.Run, and every check polls with Until under a time
+ * close, and holds its fire before the form is taken. A bot placed near a weapon holder's pickup
+ * ends up with an active weapon. In a deathmatch, a bot first takes a seen weapon and then aims at
+ * another bot that is kept in front of it. Every scene change goes through Host.Run, and every
+ * wait, also one for something that must not happen, polls with Until under a time
  * limit.
  */
 using System.Linq;
@@ -29,15 +30,15 @@
         {
             var bot = StartTasks();
             var monster = Spawn.GetLocalCharacter();
-            // The pistol definition is taken from the bot's own items by Weapon and added on the
-            // host, because the bot starts unarmed.
-            Host.Run(() => bot.ItemController.AddItem(Weapon(bot, "pistol")));
+            ArmWithPistol(bot);
             Host.Execute("press MonsterForm");
             Until(() => monster.IsMonsterForm());
             // Places the bot 5 m along +z from the monster, close enough for it to be seen.
             Host.Run(() => bot.GameObject.transform.position = monster.Position + new Vector3(0, 0, 5));
             // Use becoming active stands for the shot, and it must happen within 5 s.
             Until(() => bot.CharacterLocomotion.IsAbilityTypeActive<Use>(), 5);
+            // The shot must be meant for the monster and not for some other character nearby.
+            Assert.Same(monster, bot.GameObject.GetComponent<AIBrain>().Target);
         }
 
         [Fact]
@@ -50,6 +51,29 @@
             var pickup = holder.GetComponentInChildren<PickupInteractable>();
             Host.Run(() => bot.GameObject.transform.position = pickup.transform.position + new Vector3(0, 0, 4));
             Until(() => bot.ItemController.GetActiveWeapon() != null, 10);
+        }
+
+        [Fact]
+        public void G42_ArmedBotHoldsFireUntilTheMonsterTakesItsForm()
+        {
+            var bot = StartTasks();
+            var monster = Spawn.GetLocalCharacter();
+            ArmWithPistol(bot);
+            Assert.False(monster.IsMonsterForm());
+            // The bot is put back on every poll because it keeps walking, so it cannot stay quiet
+            // just by losing sight of the player.
+            Throughout(() =>
+            {
+                Host.Run(() => bot.GameObject.transform.position = monster.Position + new Vector3(0, 0, 5));
+                return !bot.CharacterLocomotion.IsAbilityTypeActive<Use>();
+            }, 5);
+
+            // The same bot at the same distance shoots now, so only the form kept it quiet.
+            Host.Execute("press MonsterForm");
+            Until(() => monster.IsMonsterForm());
+            Host.Run(() => bot.GameObject.transform.position = monster.Position + new Vector3(0, 0, 5));
+            Until(() => bot.CharacterLocomotion.IsAbilityTypeActive<Use>(), 5);
+            Assert.Same(monster, bot.GameObject.GetComponent<AIBrain>().Target);
         }
 
         [Fact]
@@ -78,6 +102,27 @@
             Assert.Same(enemy, bot.GameObject.GetComponent<AIBrain>().Target);
         }
 
+        private void ArmWithPistol(SpawnedCharacter bot)
+        {
+            // The pistol definition is taken from the bot's own items by Weapon and added on the
+            // host, because the bot starts unarmed.
+            Host.Run(() => bot.ItemController.AddItem(Weapon(bot, "pistol")));
+        }
+
+        // Polls with Until, but for a condition that has to stay true for all the seconds given.
+        private void Throughout(System.Func<bool> condition, int seconds)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            var held = true;
+            Until(() =>
+            {
+                // Ends at the first poll that finds the condition false.
+                held = condition();
+                return !held || watch.Elapsed.TotalSeconds >= seconds;
+            }, seconds + 5);
+            Assert.True(held, "The condition did not hold for " + seconds + " s.");
+        }
+
         private static Opsive.Shared.Inventory.ItemDefinitionBase Weapon(SpawnedCharacter character, string name)
         {
             // Includes inactive items; Single throws when no item, or more than one, has this
